Adding a customer row to the linked customers panel takes time, because the row has to initialize first, and the panel ignores that period. Save can stay available while a requested row is still initializing, so that customer is silently left out. If the panel is cleared meanwhile, the late row causes a null reference, and if it is reloaded, the late row turns up in the new list. Saving should be unavailable until requested rows are ready or have failed, and a late row must never reach a list it was not requested for.

AddCustomer resolves a LinkedCustomerViewModel, sets its ParentViewModel, awaits vm.Initialize() and only then calls Customers.Add(vm). Between the request and the Add call, nothing in the panel records that a row is on its way. CanSave looks only at Customers, and Customers is read again after the await, when it may no longer be the list the user was looking at. Both problems come from this one gap.

The first consequence concerns saving. Take a panel with one valid row, where the user asks for a second. While the second row is initializing, Customers.Count is 1 and All succeeds for the single row, so CanSave returns true. A save at that moment covers one customer although two were asked for. Once I track the pending row, the number of initializing rows is 1 during that period, so CanSave returns false. When the row has joined, Count is 2 and both rows have to validate, which is the rule that already applies.

The second consequence concerns the list itself. ClearDataInternal sets Customers to null. If that happens while a row is initializing, the continuation of AddCustomer calls Add on null and throws a NullReferenceException. If InitData runs again instead, it assigns a new collection and awaits AddCustomer for its own first row. The row from the earlier load then finishes and lands in that new collection too, so a reload that should start with one row ends with two.

I want one record that answers both questions, so I keep a list of the rows whose Initialize has not finished, called _initializingCustomers. Its Count tells CanSave whether something is pending. Its membership tells a finishing row whether it is still wanted: if the row is no longer in there, the list it was requested for has been cleared or replaced. List.Remove returns exactly that answer as a bool, so the check and the bookkeeping are one call.

The obvious smaller alternative is to copy Customers into a local before the await and compare references afterwards. That solves the late row, but it leaves the save problem untouched. A plain counter has the opposite weakness: it blocks saving, but after a reload the abandoned row would still decrement it, and the count would then be wrong for the new list. Tracking the rows themselves avoids both difficulties without a second field.

The pending rows have to be forgotten whenever the list changes, and the natural place for that is the setter of Customers. InitData and ClearDataInternal both assign through the property, so both get the behaviour without having to remember a separate call. The setter is public, so an assignment from elsewhere is covered as well. Assigning the same collection again would also drop pending rows, which I accept, because an assignment means that the list is being started afresh.

With that in place, the reload example works out as follows. The first load creates a collection and its row is pending. The second InitData assigns a new collection, which empties the pending list, and then registers its own row. When the first row finishes, Remove returns false and AddCustomer returns without touching Customers. When the second row finishes, Remove returns true and the row is added, so Count is 1 rather than 2. In the clear example, Remove also returns false, and Add is never called on null.

Failure needs care, because a row that throws from Initialize would otherwise stay pending and block saving for as long as the list lives. I remove it in a catch block, raise the can-execute change if it was still wanted, and rethrow. The exception reaches the caller as it does now, and the rows already in the list can be saved again if they validate. I do not swallow the exception for an abandoned row either, since hiding a failure is a separate decision.

The can-execute change now has to be raised when a row starts initializing, not only when it has been added, because otherwise a bound button could keep its enabled state until something else refreshes it. In CanSave the pending check comes before the validation, so this extra notification does not validate any row. The last notification, after Customers.Add, stays where it is and restores the normal evaluation.

For the row view model, the contract stays the same. It calls RemoveCustomer on its parent and reads the parent's Customers to work out which customer ids are used, and both members keep their signatures. A row is still absent from Customers during its own Initialize, as it is today. What still has to be checked is whether Initialize itself reads the parent's Customers after an await, because it could then meet null once the panel is cleared, and that would have to be handled in the row.

Two limits are worth stating. The pending list is not synchronized, which is fine as long as the continuations resume on the UI thread, as they probably do in this kind of view model. Requesting a row when Customers is already null and stays null still fails at Add, as it does at present. That is a request without any list rather than a row that outlived its list, so I leave it alone.

A test should hold Initialize open with a task it controls. It should pin down that CanSave is false while a second row is pending beside a valid one, and that it follows validation again once the row has joined. It should clear the panel before completing the task and expect no exception and a null Customers, then reload before completing it and expect exactly one row, the one from the second load. Finally, it should fail the task and expect the exception to come through, with saving available again for the valid row that was already there.

@@ -3,8 +3,10 @@
  * the parent list's ticked items, minus finished-goods groups, into Items, starts an empty
  * customer list and adds one customer row to it. AddCustomerCommand appends a row that is resolved
  * from the container and initialized with this panel as its parent, and RemoveCustomer drops a
- * row; both then raise the can-execute change. ParentViewModel must be set before InitData runs,
- * because InitData reads it without a null check.
+ * row; both then raise the can-execute change. A row joins the list only once its initialization
+ * has finished. Until then saving is unavailable, and a row whose list is cleared or replaced in
+ * the meantime is discarded. ParentViewModel must be set before InitData runs, because InitData
+ * reads it without a null check.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -37,6 +39,14 @@
         private IList<NameDescriptionDto> _items;
         private ObservableCollection<LinkedCustomerViewModel> _customers;
 
+        /// <summary>
+        /// Rows requested for the current Customers list whose Initialize has not finished. A row
+        /// that is no longer in here when its Initialize finishes was requested for a list that has
+        /// since been cleared or replaced.
+        /// </summary>
+        private readonly List<LinkedCustomerViewModel> _initializingCustomers =
+            new List<LinkedCustomerViewModel>();
+
         public SimpleAsyncDelegateCommand AddCustomerCommand =>
             GetAsyncCommand(() => AddCustomerCommand, AddCustomer);
 
@@ -62,7 +72,13 @@
         public ObservableCollection<LinkedCustomerViewModel> Customers
         {
             get => _customers;
-            set => _customers = value;
+            set
+            {
+                // Rows still initializing were requested for the previous list and must not end up
+                // in the new one.
+                _initializingCustomers.Clear();
+                _customers = value;
+            }
         }
 
         public void RemoveCustomer(LinkedCustomerViewModel customer)
@@ -77,10 +93,38 @@
         {
             var vm = DependencyLocatorBase.Resolve<LinkedCustomerViewModel>();
             vm.ParentViewModel = this;
-            await vm.Initialize();
+
+            // On false, the list this row was requested for is gone, so the row is discarded.
+            if (!await InitializeCustomer(vm))
+                return;
 
             Customers.Add(vm);
             RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Initializes a row and keeps saving unavailable meanwhile. Returns false when Customers
+        /// was cleared or replaced before the row was ready.
+        /// </summary>
+        private async Task<bool> InitializeCustomer(LinkedCustomerViewModel vm)
+        {
+            _initializingCustomers.Add(vm);
+            RaiseCanExecuteChanged();
+
+            try
+            {
+                await vm.Initialize();
+            }
+            catch
+            {
+                // A failed row must not keep saving unavailable for the rows already in the list.
+                if (_initializingCustomers.Remove(vm))
+                    RaiseCanExecuteChanged();
+
+                throw;
+            }
+
+            return _initializingCustomers.Remove(vm);
         }
 
         protected override async Task InitData(object param)
@@ -99,6 +143,9 @@
             // Copying into a new list runs the deferred query once, so a later change to the
             // parent's selection does not alter Items.
             Items = new List<NameDescriptionDto>(items);
+
+            // The new list also gives up any row still initializing for an earlier load, so a
+            // reload starts with the one row added below.
             Customers = new ObservableCollection<LinkedCustomerViewModel>();
             await AddCustomer();
         }
@@ -106,13 +153,19 @@
         protected override void ClearDataInternal()
         {
             // Both lists stay null until the next InitData, and CanSave copes with that through
-            // its null check by returning false.
+            // its null check by returning false. Clearing Customers also gives up the rows that are
+            // still initializing, so none of them is added once its Initialize finishes.
             Customers = null;
             Items = null;
         }
 
         protected override bool CanSave()
         {
+            // A row that is still initializing is not in Customers yet, so saving now would leave
+            // that customer out. No row is validated in this case.
+            if (_initializingCustomers.Count > 0)
+                return false;
+
             // An empty list fails the Count check, and because All stops at the first row that
             // fails to validate, the rows after it are not validated.
             return Customers?.Count > 0 &&
